The continuous colour loop in the 3D LED colorizer stalls when a colour request finishes without usable colours. The next request is only started after a successful push, so the view never recovers once colours arrive later. If the result has no colour set at all, the loop idles forever instead of giving up after the intended 60 seconds. A request still running when updating stops can also write its colours back into a stopped colorizer.

The loop should keep asking for colours until usable ones arrive. It should stop after 60 seconds without usable colours of any kind. Results from before a stop should be dropped.

In continuous mode, `RenderUpdate` adds `deltaTime` to `_renderSecCount`. Once that reaches `1.0 / Fps`, it checks two things in one condition: whether `_updateLedColorTask` is completed, and whether `_ledColors?.LedColors?.Count > 0`. Only when both hold does it push, reset `_renderSecCount` and call `StartUpdateLedColorsTask`. That call is the only place in the render path that requests new colours. If a finished task leaves `_ledColors` null or empty, nothing requests more colours. The loop then waits on a task that is already done and never asks again.

The give-up rule is meant to cover this case, but it covers only half of it. It fires when `_renderSecCount > WaitForValidDataSec` and `_ledColors?.LedColors?.Count == 0`. With `_ledColors` or its `LedColors` null, the lifted comparison is false, so the loop never stops. Only an empty set held for more than 60 seconds ends it, and during those 60 seconds there is still no retry.

Take a producer whose first result has an empty `LedColors`. At about 0.1 s the task is complete but the count is 0, so there is no push and no new task. `_renderSecCount` keeps growing, and just after 60 s `StopUpdating` runs, even if the producer would have had colours a moment later. With a null `LedColors`, the callback keeps adding to the counters forever and does nothing else.

I want two clocks with separate jobs. `_renderSecCount` stays the throttle. It resets whenever a completed task has been handled at the throttle point, whether or not anything was pushed, and the next task always starts there. A new `_noValidDataSecCount` grows with every callback and resets only on a push. The give-up check then tests only that clock against `WaitForValidDataSec`, so null and empty results count alike.

For the empty producer, the new lines start a fresh task about every 0.1 s. The first non-empty result is pushed, which resets `_noValidDataSecCount`. If nothing usable ever arrives, the loop stops once that clock passes 60 s. For the null case, it now stops instead of idling. The push rate does not change: at most one push per interval, and only after a completed task.

I could instead keep one counter and split the `&&` condition. But the single counter would then reset on every interval without data and could never reach 60. The file already treats "time since the last push" as its measure of missing data, so a second field expresses that directly.

The second weakness follows from the first. `StopUpdating` sets `_ledColors` to null, but a task already running will still assign `_ledColors` when it finishes. That can refill a stopped colorizer. It can also feed an old session's result into a restart, because `StartUpdating` calls `StopUpdating` and then `StartUpdateLedColorsTask`. That call does nothing while the old task is still in flight.

I give each stop a new session number. A task remembers the number it started under and stores its result only if that number still matches. `StopUpdating` also clears `_updateLedColorTask`, so the next start or one-shot request begins a fresh task instead of waiting on the stale one. The check and the store happen under a small lock that `StopUpdating` also takes around its increment and clear. That way, a stop cannot land between a task's check and its write. The task still returns its `Effect`, so `UpdateDevice3DLedColors` keeps awaiting a task as before. Its awaited task is now always one from the current session.

Some behaviour stays as it is. A stale task may still run alongside a new one after a stop, but it changes nothing, so "at most one producer" now holds per session and I reword that comment. A faulted task leaves `_ledColors` at its last value, which still gets pushed as before. I am not changing fault handling here. The stop triggered by the 60-second rule calls `StopUpdating`, which stops the render callback, then finds no colours and pushes nothing. The header comment and the doc comment on `_renderSecCount` describe the old coupling, so both need rewording.

A test should use a producer that returns empty results a few times and then real colours. It should check that `SetLEDColor` is eventually called without restarting, and that a null result stops the loop after more than 60 s of fed `deltaTime`. It should also check that a task still running when `StopUpdating` is called leaves `_ledColors` null.

@@ -2,9 +2,11 @@
  * Feeds per-LED colours for one device to the 3D view controller, either once on request or
  * continuously from a render callback that pushes at most ten times per second. A background task
  * produces an Effect and stores it in _ledColors. Each push applies a sine pulse to non-static
- * effects and then starts the next task. Only LEDs whose event arguments changed since their last
- * push are sent. StartUpdating and StopUpdating bracket the continuous mode, and StopUpdating
- * resets the state so a later start resends every LED.
+ * effects. Whenever a task has finished, the next one is started, whether or not its result could
+ * be pushed. Only LEDs whose event arguments changed since their last push are sent. StartUpdating
+ * and StopUpdating bracket the continuous mode, and StopUpdating resets the state so a later start
+ * resends every LED; results of tasks started before a stop are discarded. The continuous mode
+ * stops itself after WaitForValidDataSec seconds without usable colours.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,19 @@
         private Task _updateLedColorTask;
 
         /// <summary>
-        /// Reset only after a push, so it also measures how long no usable colours have arrived.
+        /// Time since a finished task was last handled; throttles pushes and task restarts.
         /// </summary>
         private float _renderSecCount;
+        /// <summary>
+        /// Reset only after a push, so it measures how long no usable colours have arrived.
+        /// </summary>
+        private float _noValidDataSecCount;
+        /// <summary>
+        /// Incremented by StopUpdating; a task stores its result only while this still matches the
+        /// value it was started with.
+        /// </summary>
+        private int _session;
+        private readonly object _sessionLock = new object();
         /// <summary>
         /// Phase clock of the brightness pulse, restarted near each dark trough.
         /// </summary>
@@ -73,8 +85,16 @@
             // Pushes the current colours once more, without the pulse and with smooth transition,
             // before clearing them. Only LEDs that differ from their last push are sent.
             SetDevice3DLedColors(false, true);
-            _ledColors = null;
+            lock (_sessionLock)
+            {
+                // Tasks still in flight belong to the stopped session; their results are dropped
+                // and the next request starts a fresh task.
+                _session++;
+                _ledColors = null;
+            }
+            _updateLedColorTask = null;
             _renderSecCount = 0;
+            _noValidDataSecCount = 0;
             _lastLedColorEvents.Clear();
             Running = false;
             _renderSecAnimCount = 0;
@@ -145,27 +165,30 @@
         {
             _renderSecCount += deltaTime;
             _renderSecAnimCount += deltaTime;
+            _noValidDataSecCount += deltaTime;
 
             if (_renderSecCount >= (1.0 / Fps))
             {
                 // Check if task is done
-                if ((_updateLedColorTask?.IsCompleted ?? false) && _ledColors?.LedColors?.Count > 0)
-                {
-                    // Update the Lighting Devices
-                    SetDevice3DLedColors();
-                    // Reset only after a push, so this keeps growing while no colours arrive.
+                if (_updateLedColorTask?.IsCompleted ?? false)
+                {
+                    if (_ledColors?.LedColors?.Count > 0)
+                    {
+                        // Update the Lighting Devices
+                        SetDevice3DLedColors();
+                        _noValidDataSecCount = 0;
+                    }
                     _renderSecCount = 0;
 
-                    // Start next task
+                    // Start next task, also when the last one brought no usable colours
                     StartUpdateLedColorsTask();
                 }
             }
 
             // Stop updating when no valid data is given after WaitForValidDataSec Seconds
-            if (_renderSecCount > WaitForValidDataSec && _ledColors?.LedColors?.Count == 0)
-            {
-                // With _ledColors or its LedColors null the check is false; only an empty set held
-                // for over 60 s stops the loop.
+            if (_noValidDataSecCount > WaitForValidDataSec)
+            {
+                // Null and empty colour sets count alike; the clock only resets on a push.
                 StopUpdating();
             }
 
@@ -174,15 +197,23 @@
 
         private void StartUpdateLedColorsTask()
         {
-            // At most one producer task runs; a call while one is in flight does nothing.
+            // At most one producer task per session runs; a call while one is in flight does
+            // nothing.
             if (_updateLedColorTask == null || _updateLedColorTask.IsCompleted)
             {
+                var session = _session;
                 _updateLedColorTask = Task.Run(async () =>
                 {
                     var ledColors = await FakeSolidColors();
                     // The task writes _ledColors from a thread-pool thread; the render callback
-                    // reads it only after IsCompleted.
-                    return _ledColors = ledColors;
+                    // reads it only after IsCompleted. A task outlived by StopUpdating keeps its
+                    // result to itself so it cannot refill a stopped or restarted colorizer.
+                    lock (_sessionLock)
+                    {
+                        if (session == _session)
+                            _ledColors = ledColors;
+                    }
+                    return ledColors;
                 });
             }
         }
